A resolution command with an invalid parameter returns PARAMETER_ERROR, yet the inputs before the bad one have already been sent to the Dispatcher. A rejected command should change no input, so that an error reply can be trusted. Valid commands should behave as they do now.

ResponseInMSD62Series checks a parameter and dispatches it within the same pass of one loop. When condition0 and condition1 both fail, the method returns PARAMETER_ERROR at once, but every earlier pass has already called Dispatcher.Dispatch. The comment above that return admits as much: a bad third parameter still leaves inputs 1 and 2 sent. The sender is told the command failed while part of it has taken effect.

I want checking to finish before any dispatch starts. The first loop keeps its checks and only stores each accepted typeIndex. A second loop over the same range then builds the APIData and dispatches it. The alternative is to undo earlier dispatches on failure, but that needs the previous value of each input, which this method does not hold, and the inputs would still flicker through a wrong state. I size the store from parameterArray.Length rather than num, so a count of zero, or any unusual count from the conversion, does not become an array size.

Take a command whose parameters are 1, 2 and 99, where 99 fails both conditions. Today inputs 1 and 2 are dispatched with 1 and 2, and then PARAMETER_ERROR comes back. Afterwards the same result comes back and nothing is dispatched. With 1, 2 and 3, all accepted, inputs 1 to 3 still receive those values in that order and the result is Success. A command that yields zero parameters skips both loops and still returns Success.

The visible change is that rejected commands no longer have a partial effect; a sender relying on the leading valid values being applied would notice, though that is probably nobody's intent. The comment at the early return and the summary that speaks of one input at a time both become false, so they need rewording. A test should pin down that a bad last parameter gives PARAMETER_ERROR with no dispatches, and that a fully valid command dispatches once per input, in ascending order.

@@ -2,7 +2,7 @@
  * Declares @GHF as its command format and turns each command parameter into an AV resolution type
  * index for the input at that position, passing each valid one to the Dispatcher under an EDID
  * path. Response accepts only the four MSD62 models and forwards to ResponseInMSD62Series. That
- * method validates and dispatches one input at a time.
+ * method validates every input first and then dispatches them in order.
  */
 using BRIVIRIOFlux;
 using System;
@@ -83,6 +83,10 @@
             // nothing and still returns Success.
             int num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameterArray);
 
+            // Every parameter is validated before the first dispatch, so a rejected command
+            // changes no input.
+            int[] typeIndexes = new int[parameterArray.Length];
+
             for (int input = 1; input <= num; input++)
             {
                 int typeIndex;
@@ -99,12 +103,17 @@
 
                 if (!condition0 && !condition1)
                 {
-                    // An early return here leaves the earlier inputs already dispatched. A bad
-                    // third parameter still leaves inputs 1 and 2 sent.
+                    // Nothing has been dispatched at this point. A bad third parameter leaves
+                    // inputs 1 and 2 unsent as well.
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new[] { ProductID, "EDID", "AV_RESOLUTION", input.ToString() }), typeIndex);
+                typeIndexes[input - 1] = typeIndex;
+            }
+
+            for (int input = 1; input <= num; input++)
+            {
+                var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new[] { ProductID, "EDID", "AV_RESOLUTION", input.ToString() }), typeIndexes[input - 1]);
                 Dispatcher.Dispatch(apiData);
             }
 
